When a shop slot is given an item that the shop catalog has no entry for yet, it goes on showing the icon, name, price and currency of whatever it held before, or of the prefab. The buy button stays live and buys the new item, so a player can pay for something other than what is on screen. Such a slot should show nothing but its sold-out state and should not be buyable until its own details are there. A currency that has no icon must not leave the previous item's currency icon beside the new price either.

SetShopItem takes over the new item before it knows whether it can draw it. It stores the ShopItemInfo and its Index, sets the sold-out mark, and only then asks the shop for the catalog entry. If FindShopBaseInfo gives null, the method returns at once. The comment there explains that the catalog may arrive later and that the slot is drawn again on BaseInfoChangedEvent. That is a fair reason to wait, but nothing is done about what the slot shows and allows in the meantime.

Two things go wrong in that gap. The icon, name, price and currency sprite keep their old contents, while _shopItemInfo already points to the new item. OnBuy only checks that _shopItemInfo is not null, so a click goes through with the new item. What the player sees and what the player buys are then two different things. ShopPanel makes this reachable for slots in use: it compares a slot's Index with that of an item and calls SetShopItem again on the same slot. It also creates slots from templateShopItem, and there the leftovers are whatever the prefab was saved with.

Take a slot with Index 3 that shows item 101 with the price text "80", and let it receive item 205, also Index 3, with no catalog entry yet. Under the present lines the sold-out mark follows 205, the labels and icon still describe 101 at "80", and a click passes 205 to BuyItem. Under the new lines the sold-out mark still follows 205, the icon, name, price and currency are hidden, the button is off and _shopItemInfo is null. Once the entry is there and SetShopItem runs again, everything is switched on and filled from 205's own data.

The currency sprite has a smaller form of the same fault even when the entry exists. The atlas and sprite name are assigned only if GetResource hands back a container. If the old item was priced in a currency with an icon and the new one has a PriceType without one, the new price text ends up beside the old currency icon. I hide the sprite in that case, so the number stands alone. The name label already behaves this way: it falls back to an empty string when no ItemConfig is found.

For the click I want one source of truth. OnBuy already treats a null _shopItemInfo as nothing to buy, so I let that field mean the item whose details the slot is showing. SetShopItem clears it first and assigns it last, after the price icon is drawn. A separate flag would say the same thing twice and could drift from the field. The button is switched off as well, through isEnabled on UIButton, because a button that looks live and does nothing would be a poor trade for the present fault.

The Index has to be set regardless. ShopPanel finds the slot to refresh by comparing Index, so a slot that dropped its index while waiting could miss the call that fills it. I therefore leave the _index assignment ahead of the catalog lookup, and the sold-out mark stays there too, since it comes from the ShopItemInfo and needs no catalog entry.

Hiding seems better to me than blanking each part. The labels could take an empty string, but the item icon is drawn by ItemIconInfo through SetItem, and I know of no call there that empties it; passing a made-up item id would be a guess. Switching its game object off needs nothing from that class beyond being a component, which it probably is, as a bound part of the prefab. For the labels and the sprite, turning the widget itself off is enough. I keep these switches together in one small method, so the hidden and shown states cannot get out of step.

Order matters on the way back. The details are made visible before SetItem runs, so the item icon's object is active when it gets its item and any start-up work of its own is done first. The currency sprite is turned on with the rest, and then the price icon step decides whether it stays on. Since that step now makes a decision of its own, I give it its own method instead of growing SetShopItem further. I should still check in the prefab that the sold-out mark does not sit underneath the item icon, because it would then be hidden with it.

A sold-out item that does have a catalog entry keeps today's behaviour: its details are drawn, the button is on, and the click reaches BuyItem, which probably deals with that case. I leave it alone, as the slot is then showing the right item. What callers do notice is that BuyItem no longer receives an item from a slot without an entry, and that a prefab's default currency sprite no longer stands in for a missing icon.

A test should give a drawn slot a second item with no entry and pin down that the details are hidden, the button is disabled, Index is the new one and a click does not reach BuyItem. It should then supply the entry, call SetShopItem again, and expect the new name and price, a live button and a click that passes the second item. A further case should go from a currency with an icon to one without and back, expecting the sprite to be off and then on again. The same hidden state should hold for a slot fresh from the template.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One slot of the shop grid: item icon and name, price with the shop's discount, price currency
 /// icon and the sold-out mark. A click on the buy button hands the slot to ShopPanel.BuyItem.
+/// While the shop catalog has no entry for the item, the slot shows only whether it is sold out
+/// and its buy button is off.
 /// </summary>
 public class ShopItemIconInfo : MonoBehaviour
 {
@@ -13,6 +15,7 @@
     public GameObject sellOutObj;
     public UIButton buyBtn;
 
+    // The item a click buys. Null while the slot does not show the details of its item.
     private ShopItemInfo _shopItemInfo;
     private int _index = -1;
 
@@ -37,7 +40,9 @@
 
     public void SetShopItem(ShopType shopType, ShopItemInfo shopItemInfo)
     {
-        _shopItemInfo = shopItemInfo;
+        // Set again at the end, once the slot shows what a click would buy. The index is needed
+        // at once, the panel finds the slot by it.
+        _shopItemInfo = null;
         _index = shopItemInfo.Index;
 
         sellOutObj.SetActive(shopItemInfo.IsSellOut);
@@ -45,10 +50,15 @@
         GameManager gameManager = Singleton<GameManager>.Instance;
         ShopBaseInfo baseInfo = gameManager.Shop.FindShopBaseInfo(shopItemInfo.ShopItemId);
         // The catalog may arrive after the shop; the slot is drawn again on BaseInfoChangedEvent.
+        // Until then it must not show the item it held before.
         if (baseInfo == null)
         {
+            SetDetailVisible(false);
             return;
         }
+
+        // Shown before it is filled, so that the item icon is active when it gets its item.
+        SetDetailVisible(true);
 
         ItemInfo detail = baseInfo.ShopItemDetail;
         itemIcon.SetItem(detail.ItemId, detail.ItemCount);
@@ -64,18 +74,42 @@
         }
         priceLabel.text = price.ToString();
 
+        DrawPriceIcon(baseInfo);
+
+        _shopItemInfo = shopItemInfo;
+    }
+
+    private void DrawPriceIcon(ShopBaseInfo baseInfo)
+    {
         int iconId = Singleton<ConfigManager>.Instance.IconConfig.GetIconId(IconSystemId.Item, baseInfo.PriceType);
         ResourceConfig iconResContainer = null;
         ResourceConfig.Resource resource = ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out iconResContainer);
-        if (iconResContainer != null)
+        if (iconResContainer == null)
         {
-            priceSpr.atlas = iconResContainer.IconAtlas;
-            priceSpr.spriteName = resource.iconSprite;
+            // No icon is better than the currency of the item shown before.
+            priceSpr.enabled = false;
+            return;
         }
+
+        priceSpr.atlas = iconResContainer.IconAtlas;
+        priceSpr.spriteName = resource.iconSprite;
+    }
+
+    /// <summary>
+    /// Shows or hides all that comes from the catalog entry, and turns the buy button on or off with it.
+    /// </summary>
+    private void SetDetailVisible(bool visible)
+    {
+        itemIcon.gameObject.SetActive(visible);
+        nameLabel.enabled = visible;
+        priceLabel.enabled = visible;
+        priceSpr.enabled = visible;
+        buyBtn.isEnabled = visible;
     }
 
     private void OnBuy()
     {
+        // Also the case while the slot waits for the catalog entry of its item.
         if (_shopItemInfo == null)
         {
             return;
